The YouTube quality presets only go one way today: a preset can be turned into display text, but nothing turns text or a resolution back into a preset. Anything that reads a quality from a saved setting, a pasted value or a typed choice such as "720p", "1080", "4K" or "mp3" has to invent its own mapping. The pixel height behind each preset also lives only inside the label strings. A download item does not offer its own quality label for binding either, and does not announce when its quality changes. The presets should be recognisable from common spellings, expose their height, and show on each item.

The file defines the `YoutubeQuality` enum and a single static helper, `QualityLabel`, that maps each value to a display string: "2160p 4K", "1440p QHD", "1080p", "720p", "480p", "360p", "MP3 (sadece ses)", and "En yüksek kalite" for `Best` through the discard arm. That is the only bridge between presets and anything outside the enum. The reverse direction does not exist. The resolution each preset stands for is also not available as a number, apart from being embedded in those strings.

This creates an awkward gap for anything that accepts a quality as text. A settings value, a clipboard string or a small input box will naturally hold something like "1080p", "1080", "4K" or "mp3". Today each such caller either calls `Enum.Parse` on names like "P1080", which no user would type, or writes its own table that can drift from `QualityLabel`. The mapping belongs next to the presets. The presets and their labels are this file's job, so a new caller should not have to rebuild it.

I want two static helpers beside `QualityLabel`. `QualityHeight` returns the vertical resolution as an `int?`: 2160, 1440, 1080, 720, 480, 360 for the sized presets, and null for `Best` and `AudioOnlyMp3`, because neither has a fixed height. Returning null rather than 0 or -1 keeps "no limit" from being mistaken for a tiny resolution. The second helper is `TryParseQuality(string?, out YoutubeQuality)`, in the usual Try pattern. Parsing user text fails routinely, and an exception would be the wrong tool.

The parser checks candidates in a fixed order. It trims the input and returns false on null or whitespace. It then compares the text against every enum value's label and its enum name, with `OrdinalIgnoreCase`. That accepts anything the UI has ever displayed, including the Turkish label for `Best` and "MP3 (sadece ses)", as well as the raw names such as "P720". Next comes a short alias table: "best" and "max" for `Best`, "4k" and "uhd" for 2160p, "2k" and "qhd" for 1440p, "fhd" and "full hd" for 1080p, "hd" for 720p, and "mp3", "audio" and "ses" for audio only. Last, it strips one trailing "p" or "P", parses the remaining digits as an integer, and accepts it only if some preset's `QualityHeight` equals it exactly.

I chose exact matching on height over "nearest preset" on purpose. Rounding "1000p" down to 720p or up to 1080p is a policy decision. A parser that silently picks one would hide a typo. A caller that wants nearest-match behaviour can build it from `QualityHeight` later. On failure the out value is `Best`, the enum's default, which matches what a default-constructed item already has.

Some concrete inputs under the new lines. " 720P " trims to "720P", which equals the label "720p" ignoring case, so the result is `P720` and true. "1080" matches no label, enum name or alias, so it reaches the numeric step and yields `P1080`. "4K" is not equal to the full label "2160p 4K", so the label pass misses it, but the alias pass lowercases it to "4k" and returns `P2160`. "1000p" gives height 1000, which no preset has, so the result is false with `Best`. An empty string is false immediately. Under the present lines every one of these has no answer at all inside this class.

On the item side, `Quality` is currently a plain auto-property. Every status-like member of `YoutubeDownloadItem` goes through `Set`, some with dependent names, for example `Status` raising `StatusText`. I am giving the item a `QualityText` computed from `QualityLabel(Quality)`, so a list row can bind to it the way it binds to `StatusText`. For that to stay correct, `Quality` has to become a backed property that raises both `Quality` and `QualityText`, using the same `Set(ref field, value, names...)` form the file already uses. The getter and setter remain public with the same type. Code that assigns or compares `_item.Quality`, such as the service's check against `AudioOnlyMp3`, compiles and behaves as before. The only visible difference is that change notifications now fire.

The header comment currently says the file holds the quality presets the item offers. I am extending it to mention labels, heights and parsing from text, so it keeps describing what lives here.

Edge cases worth thinking through. `Enum.GetValues<YoutubeQuality>()` iterates in declaration order, and no two labels or names collide, so that order never decides a result. The alias "hd" maps to 720p rather than 1080p, which follows the common convention. "full hd" contains a space, and I compare it after `ToLowerInvariant` on the trimmed value, so inner spacing must be a single space. Stripping only one trailing "p" means "720pp" fails, which is fine. `int.TryParse` would accept a leading sign, but "-720" parses to a height that matches no preset and so still fails.

A test should pin down several things. `TryParseQuality` must accept every `QualityLabel` output and every enum name, and round-trip each value. It should map "4K", "qhd", "fhd", "hd" and "mp3" to the expected presets, and accept "1080" and "1080p" alike. It must reject "1000p", "", null and "abc" with `Best` as the out value. `QualityHeight` needs checking for null on `Best` and `AudioOnlyMp3`. Finally, setting `Quality` on an item must raise `PropertyChanged` for both `Quality` and `QualityText`, and setting it to the same value should raise nothing, assuming `Set` compares before raising as its use elsewhere suggests.

@@ -1,6 +1,7 @@
 /*
- * One video download driven by YoutubeDownloadService, with the quality presets it offers and
- * the format list it reads from the downloader. FullPath is known once the output file is named.
+ * One video download driven by YoutubeDownloadService, with the quality presets it offers (their
+ * labels, pixel heights and parsing from typed or saved text) and the format list it reads from
+ * the downloader. FullPath is known once the output file is named.
  */
 namespace Zalvivia.Core.Models;
 
@@ -19,6 +20,7 @@
 public sealed class YoutubeDownloadItem : NotifyingModel
 {
     private DownloadStatus _status;
+    private YoutubeQuality _quality;
     private string? _errorMessage;
     private string? _infoMessage;
     private double _progressPercent;
@@ -30,7 +32,12 @@
     public string Url { get; set; } = "";
     public string Title { get; set; } = "";
     public string DestinationFolder { get; set; } = "";
-    public YoutubeQuality Quality { get; set; }
+    public YoutubeQuality Quality
+    {
+        get => _quality;
+        set => Set(ref _quality, value, nameof(Quality), nameof(QualityText));
+    }
+
     public string? OutputStem { get; set; }
     public string? WorkingFolder { get; set; }
     public string? CustomFormatSelector { get; set; }
@@ -84,6 +91,7 @@
 
     public string? FullPath => ResolvedFileName is null ? null : Path.Combine(DestinationFolder, ResolvedFileName);
     public string StatusText => DownloadStatusText.For(Status, ErrorMessage);
+    public string QualityText => QualityLabel(Quality);
 
     public static string QualityLabel(YoutubeQuality quality) => quality switch
     {
@@ -96,6 +104,78 @@
         YoutubeQuality.AudioOnlyMp3 => "MP3 (sadece ses)",
         _ => "En yüksek kalite"
     };
+
+    public static int? QualityHeight(YoutubeQuality quality) => quality switch
+    {
+        YoutubeQuality.P2160 => 2160,
+        YoutubeQuality.P1440 => 1440,
+        YoutubeQuality.P1080 => 1080,
+        YoutubeQuality.P720 => 720,
+        YoutubeQuality.P480 => 480,
+        YoutubeQuality.P360 => 360,
+        _ => null
+    };
+
+    public static bool TryParseQuality(string? text, out YoutubeQuality quality)
+    {
+        quality = YoutubeQuality.Best;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var value = text.Trim();
+        foreach (var candidate in Enum.GetValues<YoutubeQuality>())
+        {
+            if (string.Equals(value, QualityLabel(candidate), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                quality = candidate;
+                return true;
+            }
+        }
+
+        switch (value.ToLowerInvariant())
+        {
+            case "best":
+            case "max":
+                quality = YoutubeQuality.Best;
+                return true;
+            case "4k":
+            case "uhd":
+                quality = YoutubeQuality.P2160;
+                return true;
+            case "2k":
+            case "qhd":
+                quality = YoutubeQuality.P1440;
+                return true;
+            case "fhd":
+            case "full hd":
+                quality = YoutubeQuality.P1080;
+                return true;
+            case "hd":
+                quality = YoutubeQuality.P720;
+                return true;
+            case "mp3":
+            case "audio":
+            case "ses":
+                quality = YoutubeQuality.AudioOnlyMp3;
+                return true;
+        }
+
+        var digits = value.EndsWith('p') || value.EndsWith('P') ? value[..^1] : value;
+        if (!int.TryParse(digits, out var height))
+            return false;
+
+        foreach (var candidate in Enum.GetValues<YoutubeQuality>())
+        {
+            if (QualityHeight(candidate) == height)
+            {
+                quality = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 public sealed class YoutubeFormatOption
